The result page is meant to show at most 16 signals, but the limit is applied unevenly. A saved selection with more than 16 available signals is restored whole, and single clicks never bring it back down. Checking an All box at the limit can drop signals needlessly, or uncheck a signal of the very group being checked. Restoring should leave at most 16 selected, dropping the earliest in tree order from the saved selection too. Checking All should drop a signal only when room is needed, taking the oldest from outside that group first.

The cap is MAX_SIGNALCOUNT, set to 16, and its comment promises that selecting beyond it drops an earlier selection. The code that enforces it sits only in the checkbox handler, in three copies: one for the strain All box, one for the YBH All box and one for a single click. Each copy unchecks a node, takes it out of m_lstSelSignal and removes its key from the matching model list. The copies agree on how to drop a node, but the conditions that decide when to drop one, and which one, are where things go wrong.

The first gap is in the tree rebuild. Before the item source is assigned, nothing compares m_lstSelSignal with the cap, so whatever the saved lists match ends up selected. A saved list can plausibly match more than 16 nodes: entries for signals that are absent at one time probably stay saved, the user picks others up to the cap, and later all of them are available together.

Once the count is above the cap, a single click does not repair it. The click drops one node, m_LastSelItem, and then selects the clicked one. With 18 restored signals, one goes out and one comes in, so the total is still 18. The comment above that block says the total stays at 16, which holds only if it starts at 16.

The second gap is in the two All loops. Each asks only whether m_lstSelSignal.Count has reached MAX_SIGNALCOUNT and whether the box is being checked. Neither asks whether itemnode is already selected. A node that is already in the list needs no room, yet the oldest selection is dropped for it all the same.

Take a group a, b, c and a full selection ordered x1 to x15 and then c. Under the present lines, a pushes out x1, b pushes out x2, and then c, which is already there, pushes out x3. The step that follows probably does not add c a second time, so the user ends with 15 signals and has lost x3 for nothing. With the new check, a and b still cost x1 and x2, c costs nothing, and 16 remain.

The third gap is the choice of victim. The loops always take m_lstSelSignal[0], even when that node belongs to the group being checked. Take the order x1, a, x2 to x15, again 16 in all. Today a pushes out x1 although it is already selected, b fills the freed slot, and c then finds a at the front and unchecks it. The user checks All and gets b and c without a.

Skipping the drop for nodes that are already selected is not enough by itself. If a is the oldest of 16 selections, it is passed over, and then b drops it because it is at the front. Today that particular order happens to work, because a is dropped and put straight back at the end of the list. A fix with only the membership check would therefore break a case that behaves now, so the choice of victim has to change along with it.

So I look for the oldest selected node that is not among the group's own Nodes. In the x1, a, x2 to x15 example, a is left alone, b drops x1 and c drops x2. The result is a, b and c together with x3 to x15, which is 16 signals with the whole group checked.

A group with more than 16 signals cannot fit, and then there may be no node outside it left to drop. In that case I fall back to m_lstSelSignal[0], as the loops do now. For a group of 20 with nothing else selected, the first 16 go in and each later one pushes out the oldest, which leaves signals 5 to 20. That matches the present behaviour, and I see no reason to alter it.

For the restore, I cut the list back after both roots are built and before the tree gets its items. The alternative is to stop checking nodes while the tree is being built, but that puts a cap test into both the strain and the YBH loop. Dropping from the front follows the direction the All boxes already use, and it keeps the last restored node, which m_LastSelItem probably points at, so the next single click at the cap has a valid node to replace. The list is in tree order at that moment, so the earliest nodes in the tree are the ones that go.

The dropped nodes must leave the model's saved lists as well. If they stayed there, the next rebuild would match them again and cut afresh, and a signal the user had picked in the meantime might lose its place to one that is not even checked. This is a visible effect, since an oversized saved selection becomes smaller when the page is shown, but it is the same thing a drop by click already does. The format of the lists does not change.

The All boxes need attention after the cut. Their state is probably worked out while each group is built, so a group that loses a node would keep a checked All box. SetAllItemStatus derives that state from the nodes themselves, so I call it once after trimming, and only when something is trimmed. Its comment gains that second occasion, and the comments on the cap and on the selection order change to describe the new rules.

With the restore as a fourth place that drops a node, one shared routine for it is better than another copy, and the single click goes through it too. A single click still replaces the most recently checked node, because that is a deliberate rule with its own comment. YBH entries are still removed by Name, so two outputs with the same name still share one key; that is a separate matter, and I leave it alone. No public member changes, so the panel that hosts this page is unaffected.

Tests should pin the results by the nodes left checked, the contents of both saved lists and the order of m_lstSelSignal. The useful cases are a restore of exactly 16, which must change nothing, and one of 18, which must drop the first two and leave the All boxes right. After that come both group examples above, the case where a is the oldest, a group of 20, and a single click at the cap that stays at 16. The All cases should run for strain and for YBH, since the two loops remain separate.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Cap on selected signals; selecting beyond it drops an earlier selection instead of
-        /// refusing the new one.
+        /// refusing the new one, and a saved selection above it is cut back when the tree is
+        /// rebuilt.
         /// </summary>
         private int MAX_SIGNALCOUNT = 16;
         /// <summary>
@@ -32,8 +33,8 @@
         /// </summary>
         private Node m_LastSelItem;
         /// <summary>
-        /// Selected nodes in selection order, index 0 being the oldest; the All checkboxes evict
-        /// from the front when the cap is reached.
+        /// Selected nodes in selection order, index 0 being the oldest; when the cap is reached
+        /// the All checkboxes evict the oldest node outside their own group first.
         /// </summary>
         private List<Node> m_lstSelSignal;
         protected IMainController m_MainController;
@@ -202,6 +203,19 @@
                 m_lstChnItems.Add(chnNode);
             }
           
+            // The saved lists can match more signals than the cap allows. The first ones in tree
+            // order are dropped, from the saved lists too, so that the next rebuild restores the
+            // same selection; the last restored node stays selected.
+            if (m_lstSelSignal.Count > MAX_SIGNALCOUNT)
+            {
+                while (m_lstSelSignal.Count > MAX_SIGNALCOUNT)
+                {
+                    UnselectNode(m_lstSelSignal[0]);
+                }
+                // The All boxes were set from the selection before it was cut back.
+                SetAllItemStatus();
+            }
+
             // m_lstChnItems is the same list each time, refilled in place, so Items.Refresh is
             // needed for the tree to show the new nodes; the saved selection is then sent to the
             // chart.
@@ -296,26 +310,12 @@
                 for (int i = 1; i < node.Nodes.Count; i++)
                 {
                     Node itemnode = node.Nodes[i];
-                    // At the cap, checking evicts the oldest selection. With 15 selected and an
-                    // All click over 3 unselected signals, the first is added (16), and each of
-                    // the next two evicts the oldest, so 16 remain and the two oldest are dropped.
-                    if (m_lstSelSignal.Count >= MAX_SIGNALCOUNT)
-                    {
-                        if (isSelect)
-                        {
-                            // The evicted node is unchecked and removed from the model list
-                            // matching its type: group id for strain, name for YBH.
-                            m_lstSelSignal[0].IsChecked = false;
-                            if (m_lstSelSignal[0].Type == NodeType.Strain)
-                            {
-                                m_FatigueTestModel.m_lstSelStrainParam.Remove(m_lstSelSignal[0].GroupId);
-                            }
-                            else
-                            {
-                                m_FatigueTestModel.m_lstSelYBH.Remove(m_lstSelSignal[0].Name);
-                            }
-                            m_lstSelSignal.RemoveAt(0);
-                        }
+                    // With 15 signals of other groups selected and an All click over 3 unselected
+                    // signals, the first is added (16), and each of the next two evicts the
+                    // oldest, so 16 remain and the two oldest are dropped.
+                    if (isSelect)
+                    {
+                        MakeRoomForGroupItem(node, itemnode);
                     }
                     itemnode.IsChecked = isSelect;
                     if (isSelect)
@@ -351,21 +351,9 @@
                 for (int i = 1; i < parentnode.Nodes.Count; i++)
                 {
                     Node itemnode = parentnode.Nodes[i];
-                    if (m_lstSelSignal.Count >= MAX_SIGNALCOUNT)
-                    {
-                        if (isSelect)
-                        {
-                            m_lstSelSignal[0].IsChecked = false;
-                            if (m_lstSelSignal[0].Type == NodeType.Strain)
-                            {
-                                m_FatigueTestModel.m_lstSelStrainParam.Remove(m_lstSelSignal[0].GroupId);
-                            }
-                            else
-                            {
-                                m_FatigueTestModel.m_lstSelYBH.Remove(m_lstSelSignal[0].Name);
-                            }
-                            m_lstSelSignal.RemoveAt(0);
-                        }
+                    if (isSelect)
+                    {
+                        MakeRoomForGroupItem(parentnode, itemnode);
                     }
                     itemnode.IsChecked = isSelect;
                     if (isSelect)
@@ -398,18 +386,9 @@
                 {
                     if (isSelect)
                     {
-                        if (m_LastSelItem != null && m_LastSelItem!=null)
-                        {
-                            m_LastSelItem.IsChecked = false;
-                            m_lstSelSignal.Remove(m_LastSelItem);
-                            if (m_LastSelItem.Type == NodeType.Strain)
-                            {
-                                m_FatigueTestModel.m_lstSelStrainParam.Remove(m_LastSelItem.GroupId);
-                            }
-                            else
-                            {
-                                m_FatigueTestModel.m_lstSelYBH.Remove(m_LastSelItem.Name);
-                            }
+                        if (m_LastSelItem != null)
+                        {
+                            UnselectNode(m_LastSelItem);
                         }
                     }
                 }
@@ -453,9 +432,47 @@
             ChangeSelectLine(m_lstSelSignal);
         }
         /// <summary>
+        /// Drops a signal node from the selection: unchecks it and removes it from the ordered
+        /// list and from the model list matching its type, group id for strain, name for YBH.
+        /// </summary>
+        private void UnselectNode(Node node)
+        {
+            node.IsChecked = false;
+            m_lstSelSignal.Remove(node);
+            if (node.Type == NodeType.Strain)
+            {
+                m_FatigueTestModel.m_lstSelStrainParam.Remove(node.GroupId);
+            }
+            else
+            {
+                m_FatigueTestModel.m_lstSelYBH.Remove(node.Name);
+            }
+        }
+        /// <summary>
+        /// Called for each signal node while an All box is being checked: at the cap, evicts one
+        /// selected node so that itemnode fits. groupnode is the parent whose All box was clicked.
+        /// </summary>
+        private void MakeRoomForGroupItem(Node groupnode, Node itemnode)
+        {
+            // A node that is already selected takes no extra place, so nothing is evicted for it.
+            if (m_lstSelSignal.Count < MAX_SIGNALCOUNT || m_lstSelSignal.Contains(itemnode))
+            {
+                return;
+            }
+            // The oldest node outside the group goes first, so that checking All does not uncheck
+            // signals of the same group.
+            Node evictnode = m_lstSelSignal.Find(F => !groupnode.Nodes.Contains(F));
+            if (evictnode == null)
+            {
+                // Only a group with more signals than the cap gets here; its oldest one goes.
+                evictnode = m_lstSelSignal[0];
+            }
+            UnselectNode(evictnode);
+        }
+        /// <summary>
         /// Sets each All node to checked exactly when every signal node after it under the same
         /// parent is checked; runs after every click because single clicks do not touch the All
-        /// nodes.
+        /// nodes, and after a restored selection has been cut back to the cap.
         /// </summary>
         private void SetAllItemStatus()
         {
